The default name offered when choosing a backup destination ends in a dotted date, so the chosen file can end up without the .MelreFenDB extension. The dialog's own filter then hides it. The default name should carry the extension, and so should the path shown after confirming, even for typed names containing dots. If completing a name would hit an existing file, the user must be asked first.

The click handler builds the default name from "BackUp_" and the short date, with every slash replaced by a dot. That makes a legal file name, but it also gives the name something that looks like an extension. On a system whose short date is 5/12/2024 the name is BackUp_5.12.2024, and Path.GetExtension returns ".2024" for it. SaveFileDialog fills in an extension from the filter only when the name appears to have none, so this name can come back as it is. The FileOk handler then copies opf.FileName straight into txtbackupaddress.

The first correction is to put the extension into the default name, which gives BackUp_5.12.2024.MelreFenDB. The dialog then works with the full name from the start, including its own overwrite check. Changing the date separator would also avoid the false extension, but it would alter the familiar date part and do nothing for a name the user types. Setting DefaultExt is not enough by itself either, because it is meant for names without an extension, and a dotted name has one by the same rule.

Typed names therefore need a check in opf_FileOk. If the user types shop.v2, the text box can show a path ending in shop.v2 today; with the check it ends in shop.v2.MelreFenDB. A path that already ends in the extension is left alone, and the comparison ignores case, so shop.melrefendb does not get a second extension. The extension is needed in the filter, the default name and this check, so I keep it in one constant; the filter string keeps its present value.

Completing the name inside FileOk has one consequence: the dialog has checked for an existing file under the shorter name, not under the completed one. If shop.v2.MelreFenDB already exists, the user would get its path without any warning. I ask in that case, and a refusal sets e.Cancel, which keeps the dialog open for another name and leaves the text box untouched. When the name already has the extension I do not ask, since the dialog has checked that exact name.

That question makes the event subscription matter. The click handler adds opf_FileOk to opf on every click, so by the third click the handler runs three times per confirmation. Today this only assigns the same text repeatedly, but it would show the same question three times. Subscribing once in the constructor fits, because opf lives as long as the form. The main form creates FrmBackup with the parameterless constructor and sets only Name and Text, so it is unaffected. Tests should pin down the default name, a dotted typed name, a lower-case extension, and both answers to the question after the dialog has been opened more than once.

@@ -25,20 +25,24 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private const string BackupExtension = ".MelreFenDB";
+
         public FrmBackup()
         {
             InitializeComponent();
+            // Subscribed once here, so that the handler runs once however often the dialog is opened.
+            opf.FileOk += new System.ComponentModel.CancelEventHandler(opf_FileOk);
         }
 
 
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            opf.FileOk += new System.ComponentModel.CancelEventHandler(opf_FileOk);
-            opf.Filter = ("BackUp File|*.MelreFenDB");
+            opf.Filter = ("BackUp File|*" + BackupExtension);
             // The default name is "BackUp_" plus the short date, with every '/' turned into '.'
-            // because a slash cannot appear in a file name.
-            opf.FileName = "BackUp_" + DateTime.Now.ToShortDateString().Replace('/', '.');
+            // because a slash cannot appear in a file name. The extension is written out because
+            // the dialog would take the last part of the dotted date for one.
+            opf.FileName = "BackUp_" + DateTime.Now.ToShortDateString().Replace('/', '.') + BackupExtension;
             opf.ShowDialog();
         }
 
@@ -46,9 +50,23 @@
         {
             try
             {
+                string path = opf.FileName;
+                if (!path.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    path += BackupExtension;
+                    // The dialog has only checked the name without the extension, so an existing
+                    // file under the completed name has to be confirmed here.
+                    if (File.Exists(path) &&
+                        MessageBox.Show("فایلی با این نام وجود دارد. آیا جایگزین شود؟", this.Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 // The text box is read-only, so this handler is the only place shown that sets its
                 // path.
-                txtbackupaddress.Text = (opf.FileName);
+                txtbackupaddress.Text = path;
             }
             catch
             {
